A declaration marked `entregue` can still be rewritten. Its role changes and deletions are refused, but nothing stops someone from changing its form, marital arrangement, delivery date or unit, adding a member or fraction, or moving an existing one in or out. The unit's person can be swapped too. The delivered year must stay as it was filed: refuse all of these with a clear message, while drafts stay as editable as now and saving identical values still works. A past year therefore needs its members and fractions recorded before it is marked delivered. A unit with no person yet may still receive one.

The promise of this migration is that a delivered declaration is the picture of the year, and the existing triggers keep only part of it. On `declaracao`, one trigger refuses to bring `estado` back from `entregue`, one refuses a change of `ano`, and one refuses deletion. No trigger looks at `forma`, `arranjo_conjugal`, `entregue_em` or `unidade_declaratoria_id`, so those can be updated on a delivered row as freely as on a draft. Each of them is part of what was filed.

The child tables have the same kind of gap. For `bem_fracao_declarada`, the update trigger is declared `BEFORE UPDATE OF fracao`, so it watches the value and nothing else. For `declaracao_membro`, the update trigger is declared on `papel_na_declaracao`. Changing `bem_id`, `pessoa_id` or `declaracao_id` fires neither of them. The delete triggers guard the rows that exist, but no trigger guards against a new one arriving.

A concrete case: declaration 7 is delivered, declaration 8 is a draft, and a fraction row with `fracao` '0.5' belongs to 7. Deleting that row is refused today. Running an update that sets `declaracao_id` to 8 succeeds, because `fracao` is untouched, and the row has left the delivered year just as surely as if it had been deleted. With the new triggers, the old row's declaration is found delivered, the column differs, and the statement aborts with a message that starts with R-IMU-1. The reverse move, from 8 into 7, is refused as well, by a trigger that looks at `NEW.declaracao_id`.

The second case is the declaration itself. Suppose it is delivered with `entregue_em` '2024-05-20' and `forma` 'completa'. Setting `forma` to 'simplificada' passes today, since the new value satisfies its CHECK and no trigger watches the column. Afterwards it aborts. Setting `forma` to 'completa' again still passes, because I compare old and new values instead of refusing every update. Code that saves a whole row without changing anything probably exists or will exist, and there is no reason to punish it.

I put the rule in triggers and not in application code because that is where this file already keeps it, and for a good reason: a CHECK cannot reach from a member or a fraction to the state of its declaration. A rule split between database and application would leave the same question open for every new writer. The triggers sit beside the ones they complete, with a mark showing that they do not come from the document the others are copied from.

For the declaration I use one trigger without a column list, comparing the columns in its condition. `forma` can be NULL, so it needs `IS NOT`; a plain `<>` would give NULL when a delivered row has no form and someone fills one in, and the change would slip through. I use the same operator for `entregue_em`. The columns declared NOT NULL can use `<>`, and an attempt to write NULL into them remains a matter for the NOT NULL constraint.

The condition also asks for `NEW.estado = 'entregue'`, and that is deliberate. Returning to draft usually means setting `estado` to 'rascunho' and `entregue_em` to NULL in one statement, since the table wants both to agree. Without that condition, two triggers would match the same statement, and SQLite does not promise which one runs first. Someone relying on the message about not returning to draft could then receive another one. With it, that refusal keeps its own trigger and its own text. The year likewise stays with its existing trigger.

The transition into delivery has to stay open. When a draft becomes delivered, `OLD.estado` is 'rascunho', so the freezing condition is false, and the same statement may still settle the form, the arrangement and the date. From the next statement on, the row is closed. Drafts are otherwise untouched by the new rules, as are the members and fractions that hang from them.

For members and fractions I separate three events: a row already in a delivered declaration changes, a row moves into one, and a row is inserted into one. One large condition could cover both update cases, but the messages would have to be vague. With separate triggers, the person who tries to move something into a closed year is told that the year no longer receives anything. The existing checks on `papel_na_declaracao` and `fracao` keep their messages; if a statement changes both a watched column and another one, either message may come back, and both refuse it.

The unit needs one narrower rule. Its `pessoa_id` says whose declarations these are, so replacing person 3 with person 4 changes the owner of every delivered year at once. I refuse that when at least one delivered declaration exists for the unit. The column is nullable on purpose, though, and the obligation to fill it belongs to the application, so I let an empty value be filled. I do not freeze the label, the validity dates, the active flag or the type, because those describe the unit going forward and the set of types is meant to stay open.

The test for a delivered declaration now serves many triggers, so I write it once as a template in which `Para` substitutes the column, just as the date and timestamp checks work. `OLD.declaracao_id` and `NEW.declaracao_id` go in where `v` stands. The existing triggers that already spell out that same subquery on `OLD.declaracao_id` use the template too and come out with identical SQL, so their behaviour does not move.

There is a consequence for the order of writing. Inserting a declaration directly as 'entregue' still works, but adding members afterwards no longer does, so an import of past years has to write the draft, then its contents, then deliver. It also matters that the partial index prevents a second `declarante` but cannot demand a first one. A declaration delivered without one can no longer be repaired, so I say in the class comment that the application checks this before delivery. Callers that write in the other order still have to be looked for.

Two limits deserve to be stated. Databases already at version 17 probably do not run this migration again, so whether it has been released needs checking; if it has, the same triggers belong in a later migration as well. And SQLite fires delete triggers for rows displaced by REPLACE conflict handling only when recursive triggers are on. Replacing a member or fraction within the same delivered declaration is caught by the insert trigger, but replacing the declaration row itself is not addressed here.

Tests should deliver a declaration with one member and one fraction, then assert that each frozen column refuses a new value, including `forma` going from NULL to 'completa'. They should cover insertion and moves in both directions for both child tables, and the swap of the unit's person next to the filling of an empty one. Equally important are the statements that must pass: rewriting identical values, every one of these changes on a draft, and delivery itself. One test should pin that a return to draft which also clears the date still reports its original message.

@@ -16,16 +16,30 @@
 /// declaração **entregue** e assim **reescrever o retrato do ano**. Por isso esta migration cria
 /// também três `BEFORE DELETE`: na declaração entregue, nas frações e nos membros dela.
 ///
+/// ## 🔑 **O INSERT e o resto do UPDATE**
+/// Apagar não é o único jeito de reescrever o retrato. Também o reescrevem: **acrescentar** um
+/// membro ou uma fração a uma declaração já entregue, **mudar a linha de lugar** (trocar o
+/// `declaracao_id`, a pessoa ou o bem) e **editar** a própria declaração (forma, arranjo, data
+/// de entrega, unidade). Por isso:
+/// - declaração entregue: nenhuma coluna muda de valor;
+/// - membro e fração de declaração entregue: não entram, não saem e não mudam;
+/// - unidade com declaração entregue: a pessoa já preenchida não se troca (a vazia preenche-se).
+///
+/// Regravar os MESMOS valores passa: as travas comparam antes de recusar. Quem registra um ano
+/// passado grava o rascunho, os membros e as frações, e **só então** entrega.
+///
 /// ## Decisões
 /// - `declaracao.ano` é **o ano-calendário (base)**, não o de entrega; fica entre 1900 e 2200,
 ///   **não se troca** depois de gravado, e `UNIQUE (unidade_declaratoria_id, ano)`.
-/// - `entregue` é porta de mão única; forma canônica:
+/// - `entregue` é porta de mão única e **congela a linha inteira**; forma canônica:
 ///   `(estado='entregue') = (entregue_em IS NOT NULL)` — **meia declaração entregue nunca se
 ///   escreve**.
 /// - `bem_fracao_declarada` é **a FRAÇÃO DO USUÁRIO**, em (0, 1], uma por bem por declaração
 ///   (UNIQUE `(bem_id, declaracao_id)`), e **NÃO existe Σ=100%**.
 /// - `declaracao_membro`: papel `declarante`, `dependente` ou `conjuge_incluido`, com
-///   **exatamente um** declarante por declaração (índice único parcial).
+///   **exatamente um** declarante por declaração (índice único parcial). O índice só barra o
+///   segundo: conferir que existe o primeiro **antes de entregar** cabe à aplicação, porque
+///   depois da entrega não entra mais ninguém.
 /// - **`exige_pessoa` é LINHA na tabela-alvo, NÃO `CHECK`**, o que mantém o conjunto de tipos
 ///   de unidade aberto.
 /// </summary>
@@ -58,6 +72,15 @@
       + "((v GLOB '0.[0-9]*' OR (v GLOB '1.[0]*' AND v NOT GLOB '1.*[1-9]*')) "
       + "AND v NOT GLOB '*[^0-9.]*' AND v NOT GLOB '*.*.*' AND v NOT GLOB '.*' "
       + "AND v NOT GLOB '*.')) AND v GLOB '*[1-9]*')";
+
+    // ── condição das travas: a declaração apontada por `v` já foi entregue? ────────────────────
+    /// <summary>
+    /// Used in the WHEN clause of the triggers on the tables that point to declaracao. Here v
+    /// stands for a qualified column, OLD.declaracao_id (the declaration the row is in) or
+    /// NEW.declaracao_id (the one it is going to).
+    /// </summary>
+    private const string SeEntregue =
+        "EXISTS (SELECT 1 FROM declaracao WHERE id = v AND estado = 'entregue')";
 
     /// <summary>
     /// The \b boundaries replace v only as a whole token, so substr(v,6,2) becomes
@@ -115,6 +138,8 @@
     tipo_codigo     TEXT NOT NULL REFERENCES tipo_unidade_declaratoria(codigo) ON DELETE RESTRICT,
     -- ⚠️ NULL-ável no BANCO de propósito: a obrigatoriedade depende de `exige_pessoa` na tabela-alvo,
     --    e o SQLite não faz CHECK cruzando tabelas. É invariante de APLICAÇÃO — dito, não fingido.
+    -- Preencher o vazio pode sempre; TROCAR a pessoa, só enquanto a unidade não tem declaração
+    -- entregue (tr_unidade_com_entregue_nao_troca_pessoa).
     pessoa_id       INTEGER REFERENCES pessoa(id) ON DELETE RESTRICT,
     rotulo          TEXT NOT NULL,
     vigencia_inicio TEXT NOT NULL CHECK ({Para(ChkDate, "vigencia_inicio")}),
@@ -133,6 +158,8 @@
     arranjo_conjugal        TEXT NOT NULL DEFAULT 'solteiro'
                             CHECK (arranjo_conjugal IN ('solteiro','conjuge_junto','conjuge_separado')),
     -- `entregue` é PORTA DE MÃO ÚNICA: dispara a R-IMU-1 em tudo que aponta para esta declaração
+    -- e congela esta linha. O que faltar (forma, arranjo, membros, frações) entra ANTES, ou, no
+    -- caso das colunas daqui, no mesmo UPDATE que entrega.
     estado                  TEXT NOT NULL DEFAULT 'rascunho' CHECK (estado IN ('rascunho','entregue')),
     entregue_em             TEXT CHECK ({Para(ChkDate, "entregue_em")}),
     criado_em               TEXT NOT NULL CHECK ({Para(ChkCarimbo, "criado_em")}),
@@ -177,6 +204,20 @@
 FOR EACH ROW WHEN OLD.estado = 'entregue' AND NEW.estado <> 'entregue'
 BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE nao volta a rascunho.'); END;
 
+-- ➕ (as marcadas assim NAO vem do documento: completam as copiadas)
+-- A LINHA entregue inteira. `ano` e `estado` ficam com as travas proprias; dai o
+-- `NEW.estado = 'entregue'`: voltar a rascunho continua recusado com a mensagem da porta acima.
+-- `IS NOT` nas colunas que aceitam NULL: preencher a forma depois da entrega tambem e mudar.
+CREATE TRIGGER IF NOT EXISTS tr_declaracao_entregue_congelada BEFORE UPDATE ON declaracao
+FOR EACH ROW WHEN OLD.estado = 'entregue' AND NEW.estado = 'entregue'
+              AND (NEW.id <> OLD.id
+                OR NEW.unidade_declaratoria_id <> OLD.unidade_declaratoria_id
+                OR NEW.forma IS NOT OLD.forma
+                OR NEW.arranjo_conjugal <> OLD.arranjo_conjugal
+                OR NEW.entregue_em IS NOT OLD.entregue_em
+                OR NEW.criado_em <> OLD.criado_em)
+BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE nao se altera: e o retrato do ano que foi a Receita.'); END;
+
 -- §0.4-bis nº5 · mudar o ANO muda a LEI aplicavel a linha inteira
 CREATE TRIGGER IF NOT EXISTS tr_declaracao_ano_imutavel BEFORE UPDATE OF ano ON declaracao
 FOR EACH ROW WHEN NEW.ano <> OLD.ano
@@ -188,12 +229,55 @@
 FOR EACH ROW WHEN NEW.fracao IS NOT OLD.fracao
 BEGIN SELECT RAISE(ABORT, 'R-IMU-1: a fracao DECLARADA e historica.'); END;
 
+-- ➕ a trava acima so vigia o VALOR. Trocar o bem ou a declaracao da linha tira a fracao do
+-- retrato sem tocar em `fracao`.
+CREATE TRIGGER IF NOT EXISTS tr_fracao_de_entregue_nao_muda BEFORE UPDATE ON bem_fracao_declarada
+FOR EACH ROW WHEN (NEW.id <> OLD.id
+                OR NEW.bem_id <> OLD.bem_id
+                OR NEW.declaracao_id <> OLD.declaracao_id
+                OR NEW.criado_em <> OLD.criado_em)
+              AND {Para(SeEntregue, "OLD.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'R-IMU-1: a fracao de uma declaracao ENTREGUE nao muda de bem nem de declaracao.'); END;
+
+-- ➕ o caminho inverso: a fracao de um rascunho nao se muda PARA dentro de uma entregue
+CREATE TRIGGER IF NOT EXISTS tr_fracao_nao_muda_para_entregue
+BEFORE UPDATE OF declaracao_id ON bem_fracao_declarada
+FOR EACH ROW WHEN NEW.declaracao_id <> OLD.declaracao_id
+              AND {Para(SeEntregue, "NEW.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'R-IMU-1: uma declaracao ENTREGUE nao recebe mais fracoes.'); END;
+
+-- ➕ e nenhuma fracao NOVA entra depois da entrega
+CREATE TRIGGER IF NOT EXISTS tr_fracao_em_entregue_nao_entra BEFORE INSERT ON bem_fracao_declarada
+FOR EACH ROW WHEN {Para(SeEntregue, "NEW.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'R-IMU-1: uma declaracao ENTREGUE nao recebe mais fracoes.'); END;
+
 -- §0.4-bis nº7 · o PAPEL na declaracao ENTREGUE (cross-table: o CHECK nao alcanca)
 CREATE TRIGGER IF NOT EXISTS tr_declaracao_membro_papel_imutavel
 BEFORE UPDATE OF papel_na_declaracao ON declaracao_membro
 FOR EACH ROW WHEN NEW.papel_na_declaracao <> OLD.papel_na_declaracao
-              AND EXISTS (SELECT 1 FROM declaracao WHERE id = OLD.declaracao_id AND estado = 'entregue')
+              AND {Para(SeEntregue, "OLD.declaracao_id")}
 BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE: quem somou nela nao troca de papel.'); END;
+
+-- ➕ a trava acima so vigia o PAPEL. Trocar a pessoa ou a declaracao da linha muda QUEM somou.
+CREATE TRIGGER IF NOT EXISTS tr_membro_de_entregue_nao_muda BEFORE UPDATE ON declaracao_membro
+FOR EACH ROW WHEN (NEW.id <> OLD.id
+                OR NEW.pessoa_id <> OLD.pessoa_id
+                OR NEW.declaracao_id <> OLD.declaracao_id
+                OR NEW.criado_em <> OLD.criado_em)
+              AND {Para(SeEntregue, "OLD.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE: quem somou nela nao se troca nem sai dela.'); END;
+
+-- ➕ o caminho inverso: o membro de um rascunho nao se muda PARA dentro de uma entregue
+CREATE TRIGGER IF NOT EXISTS tr_membro_nao_muda_para_entregue
+BEFORE UPDATE OF declaracao_id ON declaracao_membro
+FOR EACH ROW WHEN NEW.declaracao_id <> OLD.declaracao_id
+              AND {Para(SeEntregue, "NEW.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE nao recebe mais membros.'); END;
+
+-- ➕ e nenhum membro NOVO entra depois da entrega
+CREATE TRIGGER IF NOT EXISTS tr_membro_em_entregue_nao_entra BEFORE INSERT ON declaracao_membro
+FOR EACH ROW WHEN {Para(SeEntregue, "NEW.declaracao_id")}
+BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE nao recebe mais membros.'); END;
 
 -- ═══ 🔴 A SEXTA CEGUEIRA — a metade que esta fatia solda ══════════════════════════════════════
 -- Os treze TRIGGER do §0.4 sao TODOS `BEFORE UPDATE`. Sem estes, bastaria APAGAR para reescrever
@@ -203,12 +287,23 @@
 BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE nao se apaga: e o retrato do ano que foi a Receita.'); END;
 
 CREATE TRIGGER IF NOT EXISTS tr_fracao_de_entregue_nao_apaga BEFORE DELETE ON bem_fracao_declarada
-FOR EACH ROW WHEN EXISTS (SELECT 1 FROM declaracao WHERE id = OLD.declaracao_id AND estado = 'entregue')
+FOR EACH ROW WHEN {Para(SeEntregue, "OLD.declaracao_id")}
 BEGIN SELECT RAISE(ABORT, 'R-IMU-1: a fracao de uma declaracao ENTREGUE nao se apaga.'); END;
 
 CREATE TRIGGER IF NOT EXISTS tr_membro_de_entregue_nao_apaga BEFORE DELETE ON declaracao_membro
-FOR EACH ROW WHEN EXISTS (SELECT 1 FROM declaracao WHERE id = OLD.declaracao_id AND estado = 'entregue')
+FOR EACH ROW WHEN {Para(SeEntregue, "OLD.declaracao_id")}
 BEGIN SELECT RAISE(ABORT, 'Declaracao ENTREGUE: quem somou nela nao se apaga.'); END;
+
+-- ➕ DE QUEM e a declaracao esta na unidade, nao na declaracao: trocar a pessoa da unidade trocaria
+-- o titular de todos os anos entregues de uma vez. Rotulo, vigencia, tipo e `ativa` seguem livres,
+-- e a pessoa ainda VAZIA pode ser preenchida: isso completa o cadastro, nao reescreve o retrato.
+CREATE TRIGGER IF NOT EXISTS tr_unidade_com_entregue_nao_troca_pessoa
+BEFORE UPDATE OF pessoa_id ON unidade_declaratoria
+FOR EACH ROW WHEN OLD.pessoa_id IS NOT NULL
+              AND NEW.pessoa_id IS NOT OLD.pessoa_id
+              AND EXISTS (SELECT 1 FROM declaracao
+                          WHERE unidade_declaratoria_id = OLD.id AND estado = 'entregue')
+BEGIN SELECT RAISE(ABORT, 'Unidade com declaracao ENTREGUE nao troca de pessoa.'); END;
 ";
         // A failing statement stops the batch there, and statements already run stay applied
         // unless an enclosing transaction rolls them back. The IF NOT EXISTS guards let a later
